WaitEnd can report that the queue has drained while work is still outstanding. It returns true as soon as some idle thread notices that no task is executing at that instant. Write tasks can still be queued then, or a task may have been picked up but not started. Callers use this result to decide that earlier work is finished, so a wrong true is dangerous.

WaitEnd should return true only when nothing is running or picked up, and nothing that may run is queued or already due. Tasks held back by suspension or the minimum priority, and delayed tasks not yet due, should still not hold it up.

WaitEnd relies on two pieces of state. `_executing` counts the tasks that are inside `Execute`, and `_waitExecuted` holds the event the caller sleeps on. An idle queue thread that reads `_executing` as 0 swaps the event out and sets it. That thread only knows that it found nothing for itself and that no task is executing at that moment. It never asks whether another thread still has work ahead of it.

The weakness is easiest to see when writes are suspended. WaitEnd installs the event first, then clears `_suspendRead` and pulses the read monitor, and only after that clears `_suspendWrite`. Take one read thread, three queued write tasks and a call of `WaitEnd(false, 5000)`. The read thread wakes, finds nothing to read, sees `_executing` at 0 and sets the event. WaitEnd returns true, and all three write tasks may still be in the queue. Nothing has failed, yet the answer is wrong.

Suspension is not needed to hit this. `_executing` drops to 0 after every task, so a write thread working through a backlog passes through 0 between its first and second task. Any read thread making an idle pass at that moment signals completion with two tasks left.

There is a narrower gap inside `runTask`. The counter rises only after the reader-writer lock has been entered. Suppose a read task is running, and the write thread has already taken a write task and is blocked in `EnterWriteLock`. The write task is then in no queue and in no count. When the read task ends, `_executing` goes from 1 to 0 before `ExitReadLock` is even called, and another idle read thread can declare everything done while the write task has not begun.

So the condition has two halves. I need a count that covers a task from before it leaves its queue until it has finished, and I need to look at the queues themselves. Neither half is enough alone: a correct count still touches 0 between two queued tasks, and empty queues say nothing about a task already taken.

For the count, I could increment at each point where a task is taken out, under that queue's lock. That spreads the bookkeeping over every selection path, and due entries that `pollSchedule` has taken out but not yet queued would need separate treatment. It is simpler to count threads instead of tasks. A thread marks itself busy before it calls `fillNextTask`, and stays busy through `pollSchedule`, the second selection and `runTask`. `_executing` becomes `_busy`, with one increment and one decrement in the main loop. The decrement sits in a `finally`, so an exception cannot leave the count raised, which is the same care the present code takes around `Execute`.

With that in place `runTask` no longer touches the counter. It still drops completed tasks, still enters and leaves the same locks, and still runs directly when there is no lock. The time spent waiting in `EnterWriteLock` or `EnterReadLock` is now covered, because the thread was already counted before it chose the task. In the blocked-writer case above, `_busy` is at least 2 while the read task runs and still at least 1 after it ends, so no idle thread can signal.

The check itself goes into one method, `signalIfDrained`. It holds the read queue lock and the write queue lock together, so no task can leave either queue while it looks. It gives up if either queue holds a task that may run, using the same `IsEmpty(_minLevel)` and suspend flags the idle path uses. It then gives up if the next due time has arrived, and finally if `_busy` is not 0. The order of the last two matters. A thread that moves due entries out of the schedule is busy while it does so, so reading the due time first and `_busy` second means I see either the entry as still due or the thread that is moving it.

Taking two locks at once needs a fixed order, and I use read before write. The wake-up code in WaitEnd takes them one after the other and never nested. The rest of the class probably does the same, but I want to confirm that nothing takes the read lock while holding the write lock. The event is set after both locks are released, so the woken caller does not run straight into them. When nobody is waiting, the method returns before taking any lock, which keeps ordinary idle passes cheap.

WaitEnd also has to change its order. A suspended queue does not count as runnable work, so if the event were installed while `_suspendWrite` was still set, a read thread could call the queue drained in the same way as before. Both flags are therefore cleared, and both monitors pulsed, before the event goes in. If two callers race to install it, the loser now clears the flags as well, which is harmless since both are asking for the same thing.

That order opens another gap: the threads may finish everything and fall asleep before the event exists. So the caller that installs it runs `signalIfDrained` itself straight afterwards. If the queue is already drained, the event is set there and the wait returns at once. If it is not, some thread is busy or there is work that will make one busy, and that thread checks again when it next goes idle. The decrement of `_busy` and the installation of the event are both interlocked operations, so the last thread to go idle and the installing caller cannot both miss each other.

Running the first example through the new lines, the flags are cleared and the event installed, and the caller's own check sees either write tasks still queued or a busy write thread. Between tasks `_busy` may touch 0, but the write queue still holds two tasks, then one, so no signal goes out. After the third task the write thread finds nothing, drops its count and sets the event. If that takes longer than 5000 ms, WaitEnd returns false, which is now the truthful answer.

Some limits stay on purpose. Tasks below `_minLevel` do not hold up the wait, since nobody would run them and the caller would only time out. The same holds for a queue suspended again during the wait, and for delayed tasks whose time has not come. A delayed task that falls due during the wait does count from then on. Callers will notice that WaitEnd can take longer than before or return false where it used to return true early, and a task that keeps queueing successors can now hold it until the deadline. A deadline that has already passed still gives false.

A test should queue several slow write tasks while writes are suspended, with at least one read thread, call WaitEnd and assert that every task has run when it returns true. A second should use the exclusive mode with a read task holding the lock and a write task waiting for it. A third should call WaitEnd on a queue that has been idle for a while and expect a prompt true. Two more should pin the exclusions, one with a task below the minimum priority and one with a long delay, both of which must leave the wait free to finish.

@@ -6,7 +6,7 @@
  * time in milliseconds. An idle thread moves the due ones into the read or write queue, and idle
  * threads sleep no later than the earliest due time. An optional ReaderWriterLockSlim makes write
  * tasks exclusive against read tasks. Shutdown stops the threads and cancels pending work, and
- * WaitEnd blocks until the threads find nothing running.
+ * WaitEnd blocks until no thread is busy and nothing that may run is queued or due.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +62,13 @@
 		private readonly string _name;
 		private readonly Thread[] _threads;
 		/// <summary>
-		/// Number of tasks executing right now on any thread, changed only with Interlocked.
-		/// </summary>
-		private int _executing;
-		/// <summary>
-		/// Event installed by WaitEnd. The first idle thread that sees _executing at 0 swaps it out
-		/// and sets it.
+		/// Number of queue threads that are looking for a task or running one, changed only with
+		/// Interlocked. A task taken out of a queue is always covered by the thread that took it.
+		/// </summary>
+		private int _busy;
+		/// <summary>
+		/// Event installed by WaitEnd. signalIfDrained swaps it out and sets it once no work is
+		/// left.
 		/// </summary>
 		private ManualResetEventSlim _waitExecuted;
 		/// <summary>
@@ -167,20 +168,28 @@
 			var idleCount = 0;
 			while (_active > 0)
 			{
-				fillNextTask(next, writeMode);
-				if (next.task == null)
-				{
+				// Counted before the first look at the queues, so a task is never out of its queue
+				// without a busy thread to account for it.
+				Interlocked.Increment(ref _busy);
+				try
+				{
+					fillNextTask(next, writeMode);
 					// Due scheduled tasks are only moved when nothing is queued, so queued work is
 					// served before the schedule is polled again.
-					if (pollSchedule(tempList))
+					if (next.task == null && pollSchedule(tempList))
 					{
 						fillNextTask(next, writeMode);
 					}
+
+					if (next.task != null) runTask(next.task, next.write);
+				}
+				finally
+				{
+					Interlocked.Decrement(ref _busy);
 				}
 
 				if (next.task != null)
 				{
-					runTask(next.task, next.write);
 					emptyCount = 0;
 					idleCount = 0;
 					// Yields after every task so the other queue threads get CPU time between
@@ -199,11 +208,7 @@
 				idleCount++;
 				try
 				{
-					if (_executing == 0)
-					{
-						var executed = Interlocked.Exchange(ref _waitExecuted, null);
-						if (executed != null) executed.Set();
-					}
+					signalIfDrained();
 
 					// A negative value means a schedule entry is already due, so the loop retries
 					// at once and polls it.
@@ -271,9 +276,8 @@
 		}
 
 		/// <summary>
-		/// Tasks already completed, for example canceled ones, are dropped without running.
-		/// _executing is incremented only after the lock is held, so it counts only tasks that are
-		/// really running.
+		/// Tasks already completed, for example canceled ones, are dropped without running. The
+		/// calling thread is counted in _busy throughout, also while it waits for the lock.
 		/// </summary>
 		private void runTask(ITask task, bool write)
 		{
@@ -283,44 +287,59 @@
 				if (write)
 				{
 					_rwLock.EnterWriteLock();
-					Interlocked.Increment(ref _executing);
 					try
 					{
 						task.Execute();
 					}
 					finally
 					{
-						Interlocked.Decrement(ref _executing);
 						_rwLock.ExitWriteLock();
 					}
 				}
 				else
 				{
 					_rwLock.EnterReadLock();
-					Interlocked.Increment(ref _executing);
 					try
 					{
 						task.Execute();
 					}
 					finally
 					{
-						Interlocked.Decrement(ref _executing);
 						_rwLock.ExitReadLock();
 					}
 				}
 			}
 			else
 			{
-				Interlocked.Increment(ref _executing);
-				try
-				{
-					task.Execute();
-				}
-				finally
-				{
-					Interlocked.Decrement(ref _executing);
-				}
-			}
+				task.Execute();
+			}
+		}
+
+		/// <summary>
+		/// Sets the event of WaitEnd if no thread is busy and nothing that may run is queued or
+		/// due. Suspended tasks, tasks below _minLevel and later schedule entries do not count.
+		/// </summary>
+		private void signalIfDrained()
+		{
+			if (_waitExecuted == null) return;
+			ManualResetEventSlim executed;
+			// Both locks are held together so that no task can leave a queue during the check. The
+			// order is always _readQueue, then _writeQueue.
+			lock (_readQueue)
+			{
+				if (!_suspendRead && !_readQueue.IsEmpty(_minLevel)) return;
+				lock (_writeQueue)
+				{
+					if (!_suspendWrite && !_writeQueue.IsEmpty(_minLevel)) return;
+					// The due time is read before _busy. A thread moving due entries is busy, so
+					// either the entries or that thread are seen here.
+					if (Interlocked.Read(ref _nextSchedule) <= RxTypeUtil.JavaTimeNow) return;
+					if (Interlocked.CompareExchange(ref _busy, 0, 0) != 0) return;
+					executed = Interlocked.Exchange(ref _waitExecuted, null);
+				}
+			}
+
+			if (executed != null) executed.Set();
 		}
 
 		/// <summary>
@@ -787,9 +806,9 @@
 		}
 
 		/// <summary>
-		/// Returns true at once after Shutdown. Otherwise it installs one shared event, clears both
-		/// suspend flags so queued work can drain, and waits until an idle thread sees no running
-		/// tasks and sets the event, or until the deadline passes.
+		/// Returns true at once after Shutdown. Otherwise it clears both suspend flags so queued
+		/// work can drain, installs one shared event, and waits until signalIfDrained finds no work
+		/// left and sets the event, or until the deadline passes.
 		/// </summary>
 		public bool WaitEnd(bool cancelWaitingTasks, long waitMillis)
 		{
@@ -800,23 +819,27 @@
 			var executed = _waitExecuted;
 			for (; executed == null; executed = _waitExecuted)
 			{
+				// The flags are cleared before the event is installed, because suspended tasks do
+				// not count as work left.
+				lock (_readQueue)
+				{
+					_suspendRead = false;
+					Monitor.PulseAll(_readQueue);
+				}
+
+				lock (_writeQueue)
+				{
+					_suspendWrite = false;
+					Monitor.Pulse(_writeQueue);
+				}
+
 				executed = new ManualResetEventSlim();
 				// Only one caller installs the event. A caller that loses the race disposes its
 				// own event and waits on the installed one.
 				if (Interlocked.CompareExchange(ref _waitExecuted, executed, null) == null)
 				{
-					lock (_readQueue)
-					{
-						_suspendRead = false;
-						Monitor.PulseAll(_readQueue);
-					}
-
-					lock (_writeQueue)
-					{
-						_suspendWrite = false;
-						Monitor.Pulse(_writeQueue);
-					}
-
+					// The threads may have gone idle before the event was there to be set.
+					signalIfDrained();
 					break;
 				}
 
